The input for updating a COVID test request can go out contradicting itself without any sign of it. The date of birth may never have been set, the quarantine may end before it starts, or a planned operation date may be given while the planned operation flag is false. Today whoever investigates a bad request has nothing to go on. We want a warning in the application's trace output for each of these three cases when the input is serialized. The JSON sent must stay the same, nothing may be rejected, and no patient data may appear in the warnings.

The input class is a bag of properties bound to JSON keys, and it accepts any combination of values. Its own comments admit the weak spots. An unset date of birth stays DateTime.MinValue and is still handed to the converter. Quarantine start and end are independent nullables. Nothing ties PlannedOperationDate to HasPlannedOperation, and that flag is a plain bool, so false goes out even when nobody answered the question. All three can yield a payload that is well-formed JSON and still wrong, and nothing records that it happened.

The useful moment to look is when the object is written, because only then are all the values final. Checking in the setters would be wrong: an object initializer or a property-copying helper assigns in whatever order it likes, so an operation date set before its flag would raise a false alarm halfway through. Newtonsoft already drives this class through its attributes, and it honours the OnSerializing callback from System.Runtime.Serialization, including on a private method. That gives me one hook that no caller has to remember to invoke, and it leaves the public surface alone.

I considered throwing, or making DateOfBirth nullable as the cancel input does. Either would change what callers get today. A nullable date would alter the JSON and the property's type, and an exception would stop requests that currently go out. Callers do build this input with only a few fields, for instance a pass, a surname and a personal number, and that must keep working. So the method only reports, and the values are written exactly as they were set.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new package and no logger passed into a parameter class, and the host decides which listeners receive it. The cost is that an application with no suitable listener configured will probably see these warnings only in a debugger, so whether the host routes trace output somewhere useful still has to be checked.

The content of the messages matters more than usual, since this is a patient's health record. Each warning has the class name and the JSON keys involved, never a value. I also leave out the pass, even though it would help match a warning to a request, because it points at one person. The keys are the same names that appear in the payload, so a reader can go straight to the field.

Take an input with only Covid19Pass, Surname and PersonalNumber. Now it serializes silently with DateOfBirth at MinValue; afterwards the same JSON is written and one warning says that dDateOfBirth is not set. Take another with a valid birth date, QuarantineStart on 10 October 2020 and QuarantineEnd on 1 October 2020. Now that is silent too; afterwards there is one warning that dQuarantineEnd is before dQuarantineStart, and both dates still go out unchanged.

Some edges need care. The quarantine dates go through a date-only converter, so I compare their Date parts: a start at 15:00 and an end at 08:00 on the same day is no contradiction. If either one is null, the lifted comparison is false and nothing is reported. For the operation I warn only about a date with a false flag. A true flag without a date is plausible, because the date may not be fixed yet. An input that is serialized twice will warn twice, which I accept rather than keep state in the object.

A test should attach a trace listener, serialize with JsonConvert, and pin each of the three warnings separately, along with silence for a consistent input and for a same-day quarantine. It should also check that no surname or pass turns up in the captured text, and that the written JSON still carries the contradictory values as given. The comments on the three properties need to mention the reporting, and the one saying that nothing ties the operation fields together has to be reworded, since it would no longer be quite true.

@@ -11,6 +11,8 @@
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Converters;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace SelroLor.EHealth.Params
 {
@@ -47,6 +49,7 @@
         /// <summary>
         /// If unset, this stays DateTime.MinValue and is still handed to the converter. The cancel
         /// input declares the same key as DateTime?, so there it may be left empty.
+        /// TraceInconsistentFields reports an input in which it was never set.
         /// </summary>
         [JsonProperty("dDateOfBirth")]
         [JsonConverter(typeof(JsonDateOnlyConverter))]
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Start and end both use the date-only converter and are independent nullables, so setting
-        /// one does not set the other.
+        /// one does not set the other. An end before the start is sent as it is and reported by
+        /// TraceInconsistentFields.
         /// </summary>
         [JsonProperty("dQuarantineStart")]
         [JsonConverter(typeof(JsonDateOnlyConverter))]
@@ -190,8 +194,9 @@
 
         /// <summary>
         /// This is a plain bool, so false is sent even when nothing is known. PlannedOperationDate
-        /// beside it is nullable and can be null whether this is true or false, since nothing here
-        /// ties the two together.
+        /// beside it is nullable and can be null whether this is true or false, since neither is
+        /// derived from the other. A date given while this is false is still sent, and is reported
+        /// by TraceInconsistentFields.
         /// </summary>
         [JsonProperty("bHasPlannedOperation")]
         public bool HasPlannedOperation { get; set; }
@@ -330,6 +335,37 @@
 
         [JsonProperty("vContagionConcernReasons")]
         public string ContagionConcernReasons { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this just before the input is written. It only reports: every value is
+        /// still sent as it was set. The messages name JSON keys and never contain values, because
+        /// the input is a patient's health record.
+        /// </summary>
+        [OnSerializing]
+        private void TraceInconsistentFields(StreamingContext context)
+        {
+            if (DateOfBirth == DateTime.MinValue)
+            {
+                TraceInconsistency("dDateOfBirth is not set");
+            }
+
+            // Only the dates are sent, so the time of day must not count. Null on either side
+            // makes the comparison false.
+            if (QuarantineEnd?.Date < QuarantineStart?.Date)
+            {
+                TraceInconsistency("dQuarantineEnd is before dQuarantineStart");
+            }
+
+            if (!HasPlannedOperation && PlannedOperationDate.HasValue)
+            {
+                TraceInconsistency("dPlannedOperationDate is set while bHasPlannedOperation is false");
+            }
+        }
+
+        private static void TraceInconsistency(string problem)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(AktualizujZiadostNaVysetrenieCovid19Vstup), problem);
+        }
     }
 
 
